Several pets can only strike a few of the characters in reach: p_msb, p_mcb, p_mab, p_mrb, p_mgb, p_lmo, p_lmn and p_lmc. Who gets hit depends on the order the area search happens to return, so an enemy standing next to the panda can be ignored for one at the edge of the radius. p_mrb and p_mgb can even spend a strike on an object that is not a character. These pets should strike the nearest characters first, and only characters should use up a strike. Radii, cooldowns, damage formulas and strike limits stay as they are.

The eight pets in question share one weakness. Each asks Damage.FindAreaTarget for everything inside a radius, then walks the result in the order it arrives and stops striking once its limit is used. Nothing in those places looks at distance. The comment on p_mab says so outright: only the first valid character is hit, and which one that is depends on the order FindAreaTarget returns.

That order carries no promise. It probably follows whatever the physics query hands back, so it can change with how objects were spawned rather than with what is happening in the fight. With p_mab searching 24 units out and striking once, the gap between the first entry and the closest one can be most of the radius. A player who has an enemy at arm's length expects the pet to deal with that one.

p_mrb and p_mgb have a second problem from the same cause. p_mrb takes any non-null object as its single target, whether or not it has CharacterControl. p_mgb raises hitCount before it looks the component up, so an object that cannot be hurt still takes one of the four places in the chain and still gets the effect. Picking the nearest entry alone would make this worse in some scenes, because a nearby object that is not a character would then always win the slot.

So I want one step between the search and the loops that does both jobs: keep only objects with CharacterControl, and order them by distance from the point the search is centered on. I put it in a private method, findNearestCharacters, which takes the same four arguments as FindAreaTarget and passes them straight through. Each of the eight branches changes its search call and keeps its own center, radius and third argument.

The file already calls Damage.FindClosestNonDeadTarget elsewhere, and for the single-strike pets that would be tempting. I decide against it for two reasons. It returns one object, so it does nothing for p_msb, p_mcb and p_mgb, and it takes no counterpart to the third argument that these searches pass. It also filters on being dead, which is a different rule from the one these branches follow today, and I don't want to slip that in.

The other route is to have each loop track its own best candidate. That works for a limit of one but needs a different shape for two, three and four, and it would repeat the comparison eight times. Ordering the list once lets the existing limits do the rest: the first entries are the closest, so whatever a loop accepts before it reaches its limit is the right set.

I return a UnityScript Array rather than a generic list on purpose. The loops obtain their enumerator through UnityRuntimeServices.GetEnumerator and write elements back through UnityRuntimeServices.Update, and the targets local is declared for what FindAreaTarget gives. Keeping the type means the loops run on the new result exactly as they run on the old one, and the change stays limited to who comes first and who is on the list.

Inside the method, each accepted object is inserted behind every earlier one that is at the same distance or nearer. The comparison is strictly greater, so two characters at equal distance keep the order the search gave them. I compare squared distances because only the order matters. The lists are as short as the number of characters in one radius, and the search runs when a pet fires rather than on every tick, so an insertion sort is cheap enough.

A concrete case for p_mgb at petLevel 1: suppose the search returns a crate without CharacterControl, then A at 15 units, B at 4 and C at 9. Today the crate takes the first place and gets effect 646 with no damage. A then takes 12 + 4 + 8 = 24, B takes 28 and C takes 32. All four places are gone, and a fifth entry would get nothing, even if it stood beside the panda.

With the new order the crate never enters the list. B comes first and takes 20, C takes 24, A takes 28, and one place is still free for another character. The formula 12 + 4 * petLevel + 4 * hitCount is the same; only who holds which place differs. One consequence is worth stating in the comment: the chain now runs outward, so the furthest character struck takes the largest hit. That suits an effect that builds as it jumps, and it is at least predictable.

For p_mab take two characters, returned as one at 20 units and then one at 3. Today the single strike goes to the one at 20, since it comes first. Under the new call the one at 3 is first in the list and takes it. If the search had returned them the other way round, both versions would agree, which is why the fault can go unnoticed for a long time.

p_lmo, p_lmn and p_lmc search around the pet object instead of the character, so distance has to be measured from the pet as well. Passing the center through one parameter guarantees that. These three also use the whole mask 130816, so the panda itself can probably turn up in the result. My method does not remove it, because that is a rule of those branches and not of the ordering; their own test against the panda's object has to stay, and nothing I change touches it.

Some cases need no extra work. An empty search gives an empty list, so a loop does nothing, just as it does with an empty result now. p_mrb with only non-characters in range used to play effect 644 at one of them and now stays quiet, while the cooldown is still spent because petTimer is reset before the search. Whether effect 644 does something useful to scenery still has to be checked in RPC_petEffect, but a pet meant for fights should not depend on it. The comments that describe the old selection in p_mab, p_mrb and p_mgb become false and are rewritten along with the calls.

A test should pin the order with a search result that is deliberately the wrong way round. I would check that p_mab strikes the near character, that p_msb with four in range leaves out the furthest, and that p_mgb at petLevel 1 gives 20 to the nearest and 24 to the next with a non-character standing closest of all. A tie at equal distance should keep the search order. For one of the pets that search around themselves, a character near the pet but further from the panda should win over the reverse, since that catches a wrong center.

@@ -234,7 +234,9 @@
 																		// The search radius is 12, centered on the character
 																		// and not on the pet, so this branch does not need
 																		// mChar.mPet.
-																		targets = Damage.FindAreaTarget(transform_0.position, 12f, 3f * mChar.rangeMod, layerMask);
+																		// The list is ordered by distance, so the cap below
+																		// keeps the three nearest characters.
+																		targets = findNearestCharacters(transform_0.position, 12f, 3f * mChar.rangeMod, layerMask);
 																		IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(targets);
 																		while (enumerator2.MoveNext())
 																		{
@@ -281,7 +283,9 @@
 																		layerMask = 130816 - (1 << gameObject.layer);
 																		// Same shape as p_msb, with radius 8 and a cap of
 																		// two targets.
-																		targets = Damage.FindAreaTarget(transform_0.position, 8f, 3f * mChar.rangeMod, layerMask);
+																		// The nearest characters come first and take both
+																		// hits.
+																		targets = findNearestCharacters(transform_0.position, 8f, 3f * mChar.rangeMod, layerMask);
 																		IEnumerator enumerator3 = UnityRuntimeServices.GetEnumerator(targets);
 																		while (enumerator3.MoveNext())
 																		{
@@ -320,11 +324,10 @@
 																	{
 																		petTimer = 0f;
 																		layerMask = 130816 - (1 << gameObject.layer);
-																		// Radius 24 with a cap of one target, so only the
-																		// first valid character in the array is hit. Which
-																		// one that is depends on the order FindAreaTarget
-																		// returns.
-																		targets = Damage.FindAreaTarget(transform_0.position, 24f, 3f * mChar.rangeMod, layerMask);
+																		// Radius 24 with a cap of one target. The list
+																		// starts with the nearest character, so that is the
+																		// one hit, whatever order the area search used.
+																		targets = findNearestCharacters(transform_0.position, 24f, 3f * mChar.rangeMod, layerMask);
 																		IEnumerator enumerator4 = UnityRuntimeServices.GetEnumerator(targets);
 																		while (enumerator4.MoveNext())
 																		{
@@ -366,7 +369,7 @@
 																		layerMask = 130816 - (1 << gameObject.layer);
 																		// The third argument is a fixed 4 here, not scaled
 																		// by mChar.rangeMod.
-																		targets = Damage.FindAreaTarget(transform_0.position, 18f, 4f, layerMask);
+																		targets = findNearestCharacters(transform_0.position, 18f, 4f, layerMask);
 																		IEnumerator enumerator5 = UnityRuntimeServices.GetEnumerator(targets);
 																		while (enumerator5.MoveNext())
 																		{
@@ -376,10 +379,10 @@
 																				current5 = Boo.Lang.Runtime.RuntimeServices.Coerce(current5, typeof(GameObject));
 																			}
 																			GameObject targetObj = (GameObject)current5;
-																			// Any non-null object counts as the single target,
-																			// whether or not it has CharacterControl. The branch
-																			// only plays effect 644 at that object and deals no
-																			// damage or status itself.
+																			// The list holds only characters, nearest first, so
+																			// the single target is the closest one. The branch
+																			// only plays effect 644 at that character and deals
+																			// no damage or status itself.
 																			if (!((UnityEngine.Object)targetObj == (UnityEngine.Object)null) && hitCount < 1)
 																			{
 																				hitCount++;
@@ -445,8 +448,10 @@
 																		petTimer = 0f;
 																		layerMask = 130816 - (1 << gameObject.layer);
 																		// Radius 18, with the same fixed 4 as p_mrb, so
-																		// range modifiers do not stretch this chain.
-																		targets = Damage.FindAreaTarget(transform_0.position, 18f, 4f, layerMask);
+																		// range modifiers do not stretch this chain. The
+																		// chain starts at the nearest character and runs
+																		// outward.
+																		targets = findNearestCharacters(transform_0.position, 18f, 4f, layerMask);
 																		IEnumerator enumerator7 = UnityRuntimeServices.GetEnumerator(targets);
 																		while (enumerator7.MoveNext())
 																		{
@@ -458,9 +463,9 @@
 																			GameObject targetObj = (GameObject)current7;
 																			// hitCount is raised before the damage call, so the
 																			// chain grows per target. With petLevel = 1, the four
-																			// hits deal 20, 24, 28 and 32. A target without
-																			// CharacterControl still uses up a slot and gets the
-																			// effect.
+																			// hits deal 20, 24, 28 and 32. Objects without
+																			// CharacterControl are not in the list, so they use
+																			// up no slot and get no effect.
 																			if (!((UnityEngine.Object)targetObj == (UnityEngine.Object)null) && hitCount < 4)
 																			{
 																				hitCount++;
@@ -468,9 +473,9 @@
 																				UnityRuntimeServices.Update(enumerator7, targetObj);
 																				if ((bool)target)
 																				{
-																					// The damage grows with hitCount, so the order of
-																					// the returned targets sets who takes the larger
-																					// hits.
+																					// The damage grows with hitCount, so the nearest
+																					// character takes the smallest hit and the furthest
+																					// one struck takes the largest.
 																					target.RPC_AddDamage(646, 12 + 4 * petLevel + 4 * hitCount, 2, 0, Vector3.zero, mChar.ActorNr);
 																				}
 																				targetPos = targetObj.transform.position;
@@ -575,7 +580,9 @@
 														layerMask = 130816;
 														// The radius grows with petLevel: 3 + petLevel units, so
 														// with petLevel = 2 it is 5.
-														targets = Damage.FindAreaTarget(mChar.mPet.transform.position, 3 + petLevel, 3f * mChar.rangeMod, layerMask);
+														// Distance is measured from the pet, so the single
+														// hit goes to the character nearest to the pet.
+														targets = findNearestCharacters(mChar.mPet.transform.position, 3 + petLevel, 3f * mChar.rangeMod, layerMask);
 														IEnumerator enumerator9 = UnityRuntimeServices.GetEnumerator(targets);
 														while (enumerator9.MoveNext())
 														{
@@ -616,8 +623,9 @@
 													layerMask = 130816;
 													// The radius is 0.5 + 0.5·petLevel. With petLevel = 3 it
 													// is 2 units, which is small because this pet fires
-													// every 3 s.
-													targets = Damage.FindAreaTarget(mChar.mPet.transform.position, 0.5f + 0.5f * (float)petLevel, 3f * mChar.rangeMod, layerMask);
+													// every 3 s. The single hit goes to the character
+													// nearest to the pet.
+													targets = findNearestCharacters(mChar.mPet.transform.position, 0.5f + 0.5f * (float)petLevel, 3f * mChar.rangeMod, layerMask);
 													IEnumerator enumerator10 = UnityRuntimeServices.GetEnumerator(targets);
 													while (enumerator10.MoveNext())
 													{
@@ -655,8 +663,9 @@
 												layerMask = 130816;
 												// p_lmc uses the same radius formula as p_lmn but
 												// fires half as often, every 6 s, with larger
-												// damage.
-												targets = Damage.FindAreaTarget(mChar.mPet.transform.position, 0.5f + 0.5f * (float)petLevel, 3f * mChar.rangeMod, layerMask);
+												// damage. It also strikes the character nearest to
+												// the pet.
+												targets = findNearestCharacters(mChar.mPet.transform.position, 0.5f + 0.5f * (float)petLevel, 3f * mChar.rangeMod, layerMask);
 												IEnumerator enumerator11 = UnityRuntimeServices.GetEnumerator(targets);
 												while (enumerator11.MoveNext())
 												{
@@ -752,6 +761,52 @@
 	}
 
 	/// <summary>
+	/// Runs Damage.FindAreaTarget with the same arguments and returns only the objects that have
+	/// CharacterControl, ordered by distance from center with the nearest first. Pets with a hit
+	/// cap search through this method, so the cap keeps the closest characters.
+	/// </summary>
+	private UnityScript.Lang.Array findNearestCharacters(Vector3 center, float radius, float range, int layerMask)
+	{
+		UnityScript.Lang.Array found = Damage.FindAreaTarget(center, radius, range, layerMask);
+		// The two lists run in parallel: distances[i] belongs to ordered[i].
+		List<GameObject> ordered = new List<GameObject>();
+		List<float> distances = new List<float>();
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(found);
+		while (enumerator.MoveNext())
+		{
+			object current = enumerator.Current;
+			if (!(current is GameObject))
+			{
+				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
+			}
+			GameObject foundObj = (GameObject)current;
+			// Destroyed entries and objects without CharacterControl are left out, so they can
+			// never use up one of a pet's hits.
+			if ((bool)foundObj && (bool)foundObj.GetComponent(typeof(CharacterControl)))
+			{
+				// Squared distance is enough, because only the order matters.
+				float sqrDistance = (foundObj.transform.position - center).sqrMagnitude;
+				// The strict comparison keeps the search order for characters at equal distance.
+				int index = ordered.Count;
+				while (index > 0 && distances[index - 1] > sqrDistance)
+				{
+					index--;
+				}
+				ordered.Insert(index, foundObj);
+				distances.Insert(index, sqrDistance);
+			}
+		}
+		// The result is a UnityScript Array again, so the target loops in PetUpdate can read it
+		// and write back to it in the same way as a plain area search.
+		UnityScript.Lang.Array result = new UnityScript.Lang.Array();
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			result.Add(ordered[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Only the owning client starts the icon action. It runs RPC_activateIcon1 locally, then sends
 	/// the same position, direction and ID to peers when the network client is initialized.
 	/// </summary>
